The find-action dialog states its rule for a usable choice twice: once when deciding whether OK is enabled, and again when accepting. The two can drift apart if one is changed alone. The accept and return paths are also more nested than they need to be. State the rule once and flatten both paths, with no change in what the dialog does or returns.

The rule that something must be selected is written out as the same comparison, actionList.SelectedItem != null, in UpdateButtons and in AcceptSelection. The first use decides whether okButton is enabled, the second whether the dialog may close with a true result. These are one decision seen from two sides, but nothing ties them together. If someone later tightens the condition for the button, accepting still follows the old one, and any route that reaches AcceptSelection without going through okButton would let the stricter case slip past.

I want both methods to ask one private question, HasSelectedItem, which holds the existing comparison unchanged. With that in place, AcceptSelection reads better as an early return for the empty case followed by the two steps that matter: storing the choice and setting DialogResult. The end of SelectAction has a similar shape, a branch that returns the stored action and a trailing return null. That is a single choice between two values, so a conditional expression says it directly.

The tempting alternative is a helper that returns actionList.SelectedItem as ActionSearch and tests that for null, which would fold the cast in as well. I decide against it because it shifts behaviour: a selected item of some other type enables the button today and is stored as null by the cast, whereas it would then count as no selection. The list probably only ever holds ActionSearch items, but a tidy-up should not depend on that. For the same reason I keep .Value on the ShowDialog result instead of comparing with true, so the handling of the nullable stays exactly as it is.

Two cases show the equivalence. With SelectedItem null, the present comparison gives false, okButton is disabled, and AcceptSelection skips its body, leaving DialogResult untouched. Under the new form HasSelectedItem returns false, the button gets the same false, and AcceptSelection returns before storing anything. With an ActionSearch selected, both forms pass true to EnableControls, store that object and set DialogResult to true; ShowDialog then yields true and SelectAction hands back the same object. When the user cancels after highlighting an item, ShowDialog yields false and the result is null in both forms, because the highlighted item alone never decides the return value.

The order inside AcceptSelection matters and has to survive: the selection is stored before DialogResult is set, since setting it closes the window and lets ShowDialog return. The comment on the nullable result needs rewording to suit the single expression, while the other two still hold. A UI test should pin down three things: accepting with no selection leaves the dialog open, accepting with one returns that very object, and closing any other way returns null even with an item highlighted.

@@ -102,19 +102,25 @@
 
         private void UpdateButtons()
         {
-            WpfUtil.EnableControls(actionList.SelectedItem != null, okButton);
+            WpfUtil.EnableControls(HasSelectedItem(), okButton);
+        }
+
+        private bool HasSelectedItem()
+        {
+            return actionList.SelectedItem != null;
         }
 
         private void AcceptSelection()
         {
             // With nothing selected the dialog stays open, so accepting without a choice does
             // nothing.
-            if (actionList.SelectedItem != null)
+            if (!HasSelectedItem())
             {
-                SetSelectedAction(actionList.SelectedItem as ActionSearch);
-                // Setting DialogResult closes the modal window and makes ShowDialog return true.
-                DialogResult = true;
+                return;
             }
+            SetSelectedAction(actionList.SelectedItem as ActionSearch);
+            // Setting DialogResult closes the modal window and makes ShowDialog return true.
+            DialogResult = true;
         }
 
         public static ActionSearch SelectAction(ActionSearchCollection b, Window d)
@@ -126,12 +132,8 @@
                 dialog.Owner = d;
             }
             // ShowDialog returns a nullable bool; a close without DialogResult set to true yields
-            // false here, and the method returns null.
-            if (dialog.ShowDialog().Value)
-            {
-                return dialog.GetSelectedAction();
-            }
-            return null;
+            // false here, which selects the null result.
+            return dialog.ShowDialog().Value ? dialog.GetSelectedAction() : null;
         }
     }
 }
